When the link to the RTK simulator drops while the client is running, the reference point being sent is lost. The component closes its connection and never opens another, so every later point fails until someone re-enables it.

A dropped or unresponsive connection should be recovered on its own: claim the simulator again, deliver the same point, and give up with the usual TimeoutException after a few tries. If the server refuses a point, that point still fails as today, but a later one may claim afresh. Cancellation during recovery must surface as cancellation. Disabling with no open session should finish quietly. Enabling stays unchanged.

ExecuteAsync awaits a point, calls SetReference on the JSON-RPC proxy and waits up to _timeoutMs for the answer. Any failure lands in a catch that calls Dispose and throws a TimeoutException. Nothing on that path opens a connection again: the only place that creates a TcpClient is OnEnable. One broken link therefore ends the useful life of the component until it is enabled again.

The state left behind makes this worse. Dispose closes _stream and _client but keeps the references, and _jsonRpc goes on pointing at a proxy whose stream is closed. The next ExecuteAsync call cannot tell a live session from a dead one, so it calls SetReference on the dead proxy and fails again. OnDisable has the same trouble, because it calls Stop without asking whether there is anything left to stop.

Clearing the three fields in Dispose settles the state question without a separate flag. Once _jsonRpc is null there is no session, and once it is set after a successful start there is one. A boolean beside it would need to be kept in step on every failure path, and there are several. Dispose is also called twice in some failures, once by the wait helper and once by the outer catch, and the existing null checks make that second call do nothing.

Opening a session has to be usable from two places. I keep the connecting constructor in OnEnable, so a refused connection there still throws its own exception unwrapped, and turn everything from GetStream onwards into a method that works on whatever _client holds. Recovery then follows the same handshake as enabling, including reading a fresh session id. That matters because the old id belongs to the old connection, and SetReference passes the id with every call.

For recovery I do not reuse the synchronous constructor. It has no bound of its own, and an unreachable host could hold ExecuteAsync for as long as the platform likes. Instead I race ConnectAsync against Task.Delay with _timeoutMs and the caller's token, and close the half-made client if the race is lost. Creating the client with the address family of _serverIp keeps an IPv6 address working. An infinite timeout of -1 means the same to Task.Delay as it does to Task.Wait.

Not every failure should trigger a reconnect. If SetReference comes back false, the server has answered and simply does not accept the session, so asking again straight away would be arguing with it. The same goes for an exception raised on the server's side, which arrives as RemoteInvocationException over a healthy link. A lost connection, an I/O or socket error, a disposed stream and a missing answer are different: there the transport is gone or can no longer be trusted.

The wait helper currently hides that distinction, since it turns everything into a TimeoutException carrying only the message. I pass the caught exception along as the inner exception and leave the text alone, so anyone reading the message sees what they see now. The classification walks the chain from the outside in. It stops at RemoteInvocationException before looking further, because a server-side I/O error nested inside one must not be mistaken for a broken link. A TimeoutException with no inner exception is the helper's own expiry and counts as lost.

Resending after a timeout could deliver the same point twice if the first call did reach the server. Setting a reference to the same value again should be harmless, and the alternative is losing the point. I resend only once on the recovered session. If that send fails as well, the exception goes to the existing catch in ExecuteAsync, which closes the connection and reports it as it does today.

Reconnecting gets three attempts with 500 ms between them, the first one immediately. The pause is there because the server probably needs a moment to notice that the old connection has gone, and until then it may refuse to activate a new session. A loop without a limit would hide a server that is really down, and a single attempt would often lose that race. With TimeoutMs at 3000, the worst case is about 34 seconds: the first send, three rounds of connect, id read and start, two pauses and the final send. That is long, so the token is observed while connecting and while pausing.

Cancellation needs its own exit. Today only the read from InputRtkRefer takes the token, and it sits outside the try, so a cancelled read passes through untouched. Once awaits with a token live inside the try, the general catch would dress an OperationCanceledException up as a TimeoutException. A narrower catch ahead of it closes whatever is open and rethrows. When the token is cancelled during a blocking handshake that then fails, the reconnect loop goes on to the pause, which throws the cancellation at once.

Take a concrete case. The component is running with TimeoutMs 3000, the connection drops, and a point arrives. Under the present lines the SetReference call fails, the connection is closed, and ExecuteAsync throws a TimeoutException whose text starts with 异常：; the next point fails on the dead proxy too. Under the new lines the failure is recognised as a lost connection, the fields are cleared, a new client connects, a new id is read, Start is accepted, and the same point goes out on the new session. ExecuteAsync returns normally and logs the point as set.

A second case shows the boundary. The server answers false to SetReference. Today ExecuteAsync throws a TimeoutException with the text 异常：设置参考点失败, and it throws exactly that afterwards, with no reconnect for that point. What differs is the following point: _jsonRpc is null by then, so the call goes straight to reconnecting and lets the server decide about a new session, where today it would fail on the closed one.

OnDisable returns early when _jsonRpc is null. This is needed because cancelling a recovery can now leave the component with nothing open, and calling Stop at that point would be a null dereference during an ordinary shutdown. If a session looks open but the link has just died, Stop still fails as it does now; I see no reason to reconnect merely to say goodbye. RtkDriver and RtkDriverCustomStation construct the client with no arguments and connect their pass-through output to InputRtkRefer, and both of those stay as they are.

A test against a small local server should pin down the following. A connection dropped between two points ends with the second point delivered under the new id. A server that stays down yields a TimeoutException after three attempts, and a point sent once it is back succeeds. A false answer causes no new connection for that point, and neither does an exception thrown by the server's SetReference. Cancelling during the pause gives an OperationCanceledException, and disabling afterwards does not throw. Enabling against a closed port should still give the plain SocketException.

@@ -3,8 +3,10 @@
  * On enable it opens a TCP connection and reads a 4-byte session id that the server writes first.
  * It then attaches a JSON-RPC proxy to the same stream and calls Start with that id, waiting at
  * most TimeoutMs for each step. Each ExecuteAsync call forwards one reference point through
- * SetReference. OnDisable calls Stop and then closes the stream and client. Any failure in these
- * calls closes the connection and surfaces as a TimeoutException carrying the inner message.
+ * SetReference. If the connection turns out to be lost, ExecuteAsync claims a new session, trying
+ * a limited number of times, and sends the same point again. OnDisable calls Stop and then closes
+ * the stream and client, or does nothing when no session is open. Any failure that is not
+ * recovered closes the connection and surfaces as a TimeoutException carrying the inner message.
  */
 using System;
 using System.IO;
@@ -42,9 +44,20 @@
 
         #region 私有属性：使用的参数
         /// <summary>
-        /// One timeout, reused for the session-id read and for every RPC wait.
+        /// One timeout, reused for the session-id read, for every RPC wait and for the TCP connect
+        /// of a reconnection.
         /// </summary>
         private int _timeoutMs = 3000;
+
+        /// <summary>
+        /// 连接断开后，单个参考点最多尝试重连的次数
+        /// </summary>
+        private const int MaxReconnectAttempts = 3;
+
+        /// <summary>
+        /// 两次重连之间的间隔，留给服务端时间释放旧会话
+        /// </summary>
+        private const int ReconnectDelayMs = 500;
         #endregion
 
         #region 私有变量
@@ -55,7 +68,7 @@
         /// </summary>
         private TcpClient _client;
         /// <summary>
-        /// 通讯接口
+        /// 通讯接口，为 null 时表示当前没有打开的会话
         /// </summary>
         private ISimulatorRtkRpc _jsonRpc;
         
@@ -102,12 +115,21 @@
             _rpcPort = (int)GetProperty("RpcPort");
             _timeoutMs = (int)GetProperty("TimeoutMs");
             _serverIp = (IPAddress)GetProperty("ServerIp");
-            // The TcpClient constructor connects synchronously and sits before the try block, so a
-            // refused connection throws its own exception without being wrapped and without
-            // Dispose.
+            // The TcpClient constructor connects synchronously and sits outside the try block of
+            // OpenSession, so a refused connection throws its own exception without being wrapped
+            // and without Dispose.
             _client = new TcpClient(_serverIp.ToString(), _rpcPort);
+            Console.WriteLine($"Server IP:{_serverIp}");
+            OpenSession();
+        }
+
+        /// <summary>
+        /// Claims the simulator over the already connected _client: reads the session id, attaches
+        /// JSON-RPC and calls Start. Used by OnEnable and by every reconnection.
+        /// </summary>
+        private void OpenSession()
+        {
             _stream = _client.GetStream();
-            Console.WriteLine($"Server IP:{_serverIp}");
             try
             {
                 //获得sessionId
@@ -153,6 +175,91 @@
             }
         }
 
+        /// <summary>
+        /// 连接服务端，超时或取消时关闭未完成的连接
+        /// </summary>
+        private async Task<TcpClient> ConnectToServerAsync(CancellationToken token)
+        {
+            TcpClient client = new TcpClient(_serverIp.AddressFamily);
+            try
+            {
+                Task connectTask = client.ConnectAsync(_serverIp, _rpcPort);
+                Task finished = await Task.WhenAny(connectTask, Task.Delay(_timeoutMs, token));
+                if (finished != connectTask)
+                {
+                    token.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"连接超时：未在指定时间内完成");
+                }
+                // Rethrows the connect error, if there was one.
+                await connectTask;
+                return client;
+            }
+            catch (Exception)
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection and claims a new session, trying at most MaxReconnectAttempts
+        /// times. The error of the last attempt goes to the caller.
+        /// </summary>
+        private async Task ReconnectAsync(CancellationToken token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _client = await ConnectToServerAsync(token);
+                    OpenSession();
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxReconnectAttempts || token.IsCancellationRequested)
+                {
+                    Dispose();
+                    Logger.Trace($"第{attempt}次重连RTK仿真器失败：{e.Message}");
+                }
+                // Throws at once when the token is already cancelled, which ends the loop.
+                await Task.Delay(ReconnectDelayMs, token);
+            }
+        }
+
+        /// <summary>
+        /// 通过当前会话发送一个参考点，返回服务端的应答
+        /// </summary>
+        private bool SendReference(Stamp<Wgs84> referInput)
+        {
+            Task<bool> setTask = _jsonRpc.SetReference(_sessionId, referInput.Data);
+            // This is a blocking wait, also when called from an async method, bounded by
+            // _timeoutMs. A false answer means the server did not recognise this session as active.
+            return WaitForTaskWithTimeout(setTask, _timeoutMs,$"设置参考点超时：未在指定时间内完成");
+        }
+
+        /// <summary>
+        /// Sends one reference point. When no session is open, or the open one proves to be lost,
+        /// it reconnects first and then sends the point once on the new session.
+        /// </summary>
+        private async Task<bool> SendWithRecoveryAsync(Stamp<Wgs84> referInput, CancellationToken token)
+        {
+            if (_jsonRpc != null)
+            {
+                try
+                {
+                    return SendReference(referInput);
+                }
+                catch (Exception e) when (IsConnectionLost(e))
+                {
+                    // The proxy may throw before the wait helper runs, so close here as well.
+                    Dispose();
+                    Logger.Trace($"与RTK仿真器的连接已断开，开始重连：{e.Message}");
+                }
+            }
+
+            await ReconnectAsync(token);
+            return SendReference(referInput);
+        }
+
         public override async Task ExecuteAsync(CancellationToken token)
         {
             // Awaits the next reference point outside the try, so a cancelled read does not close
@@ -160,15 +267,19 @@
             Stamp<Wgs84> referInput = await InputRtkRefer.ReadAsync(token);
             try
             {
-                //设置参考点
-                Task<bool> startTask = _jsonRpc.SetReference(_sessionId, referInput.Data);
-                // This is a blocking wait inside an async method, bounded by _timeoutMs. A false
-                // answer means the server did not recognise this session as active.
-                if (!WaitForTaskWithTimeout(startTask, _timeoutMs,$"设置参考点超时：未在指定时间内完成"))
+                //设置参考点，连接断开时自动重连
+                // A false answer is the server's decision, so it is not retried for this point.
+                if (!await SendWithRecoveryAsync(referInput, token))
                 {
                     throw new TimeoutException($"设置参考点失败");
                 }
                 Logger.Trace($"成功设置参考点:{referInput.Data}");
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled while reconnecting: the caller sees the cancellation, not a timeout.
+                Dispose();
+                throw;
             }
             catch (Exception e)
             {
@@ -178,23 +289,27 @@
         }
 
         /// <summary>
-        /// Closes the stream first and then the client, each only if it was created. An exception
-        /// during closing is printed and rethrown unchanged.
+        /// Closes the stream first and then the client, each only if it is still held, and forgets
+        /// them together with the proxy, so that a null _jsonRpc means no open session. An
+        /// exception during closing is printed and rethrown unchanged.
         /// </summary>
         void Dispose()
         {
+            _jsonRpc = null;
             try
             {
                 if (_stream != null)
                 {
                     _stream.Close();
                     _stream.Dispose();
+                    _stream = null;
                 }
 
                 if (_client != null)
                 {
                     _client.Close();
                     _client.Dispose();
+                    _client = null;
                 }
             }
             catch (Exception e)
@@ -207,6 +322,14 @@
         
         protected override void OnDisable()
         {
+            // After a failed or cancelled recovery the connection is already closed, so there is
+            // no session to stop.
+            if (_jsonRpc == null)
+            {
+                Logger.Trace($"没有打开的会话，无需停止RTK仿真器");
+                return;
+            }
+
             long time = Time.GetTimeInMilliSeconds();
             // Stop is sent while the stream is still open, and the connection is closed only
             // afterwards. If the wait fails, the helper has already closed the connection and
@@ -221,6 +344,36 @@
             // close.
             Logger.Trace($"成功停止占用RTK仿真器，用时:{Time.GetTimeInMilliSeconds() - time}");
         }
+
+        /// <summary>
+        /// 判断异常是否表示连接已断开或无响应，而不是服务端返回的错误
+        /// </summary>
+        private static bool IsConnectionLost(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                // The server raised this itself, so the connection works. Whatever it carries
+                // inside describes the server's side and is not looked at.
+                if (current is RemoteInvocationException)
+                {
+                    return false;
+                }
+
+                if (current is ConnectionLostException || current is IOException
+                    || current is SocketException || current is ObjectDisposedException)
+                {
+                    return true;
+                }
+
+                // Without an inner exception it is the expired wait itself, not a wrapper.
+                if (current is TimeoutException && current.InnerException == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// 等待远程调用在超时时间内完成并返回结果
@@ -246,7 +399,8 @@
             catch (Exception e)
             {
                 Dispose();
-                throw new TimeoutException($"异常：{e.Message}");
+                // The cause is kept as inner exception for IsConnectionLost.
+                throw new TimeoutException($"异常：{e.Message}", e);
             }
                 
         }
